The briefcase tests read the server's state back only as paths. After an upload, a move or an overwrite they check that a name exists in the right folder, never how many bytes the server stores under it. A truncated, emptied or stale file would therefore pass. Two behaviours are not covered at all: a desktop file dropped onto a folder row should land in that folder, and an upload queued straight into a subfolder should be stored there. The suite should pin the stored size wherever it already checks a path, and cover these two cases.

The file's helpers read the server's briefcase through a second connection. Tree walks the result of BC_BuildTree, and Walk puts every file row into a table keyed by its slash path, such as "/Docs/Dest/f.txt". Each stored value is a BCItem, and BCItem carries a _size. The XML parsing test already compares that field with 31, so it is a plain number the tests can read. Yet every end-to-end test uses the file table only for its keys: ContainsKey, a list of keys, or a check that it is empty. Nothing ever looks at the item behind a key.

That leaves a real hole. An upload path that opened the stream and stored an empty item, or kept the old bytes on an overwrite, would satisfy every server-side assertion here. Among the end-to-end tests only YesToAll and the browse test look at a size at all, and they read the window's list rows, not the server's copy. UploadOfFilesAndFolderDroppedFromTheDesktop builds a nested folder and checks only that the three paths exist. The folder zip round trip checks the server's tree only through node texts returned by BuildTree.

I want one small helper, AssertStored, placed next to Tree and Walk. It takes the file table, a path and an expected byte count. It asserts that the key is present, with the path in the failure message, and then compares _size. I pass the expected size as an int and compare with Assert.Equal, the same form the XML test already compiles with against _size, so the helper does not depend on the field's exact numeric type. Because the helper asserts presence first, I can place it next to the existing ContainsKey checks and the key lists, and keep all of those. No check gets weaker.

I considered downloading every file back and comparing its text, as DownloadOfFileAndFolderArrivesUnpacked does. That would pull the transfer threads and a local temp directory into tests that are about uploads and moves. It would also make a failed upload look like a failed download. The size the server reports is what BC_BuildTree already returns, so it costs no extra traffic, and it catches the truncation and the stale overwrite that are the realistic failures.

The sizes all follow from the literal texts. "uploaded" is 8 bytes, "inside" and "deeper" are 6 each, "file" is 4, and the one-letter files are 1. In the zip round trip the two files are 7 and 5 bytes, which matches the 12 the test already passes as the folder's size. YesToAll's new text "newer" is 5, which is also what its list-row check expects.

The drag test moves a folder, Moving, but that folder is empty, so the test proves the folder changed parent and nothing more. I want Moving to hold a file of its own. To get that, the setup keeps the id that BC_CreateNewFolder returns in Message, just as it already does for Docs, and uploads m.txt with the text "moved" into that id. After both drops the server must then hold /Docs/Dest/f.txt at 4 bytes and /Moving/m.txt at 5 bytes. The file table must hold exactly those two entries, so no copy is left at /Docs/f.txt or /Docs/Moving/m.txt. Uploading into Moving adds no row to the Docs list, so the Single lookups of f.txt and Dest there still find one row each.

In UploadsDoneOrCancelledFreeTheirConnections the closing check proves only that a connection was free. I also want the server, after eighteen overwriting uploads and seventeen cancelled ones, to hold a single /f.txt of 4 bytes. That covers two things at once: overwrites replace the item instead of adding copies, and a cancelled stream stores nothing. The toolbar test waits until two files appear, and I want each of them at 1 byte.

In the zip round trip I read the server's tree right after the folder upload closes and pin /Pics/p.txt at 7 and /Pics/in/q.txt at 5. After the cancelled second folder upload I read it again. Walk keys folders by path, so a second folder named Pics would collapse into the same "/Pics" key, and a count of folders could not see it. Instead I check that the root folder's _BCItems holds a single row. I use Assert.Single because it only needs an enumerable, and _BCItems is already used with foreach. The two files must still be there, unchanged.

The XML parsing test reads sizes for the file row only, yet the same XML gives the Docs folder a Size of 20 and the Deep folder a Size of 0. If folder rows use the same hexadecimal reading as files, the Docs row must report 32, not 20. The Deep row inside Docs must report 0. I also pin the Docs row's type as a folder. A Perms of ReadWrite should leave ReadOnly false, the counterpart of the ReadOnly check on the file. All of this stays on the one question of what sizes and flags the rows carry.

Now the two missing cases. The drop test from the desktop says explicitly that it drops at the bottom-right corner, away from every row, so that the current folder is the target. That implies a drop on a folder row targets that folder, and nothing tests it. The new test creates Inbox and signs in. It takes the centre of the Inbox row, converted to screen coordinates the way the drag test converts the Dest row, and drops a FileDrop of mail.txt there, whose text "dropped in" is 10 bytes. It expects one transfer, completed. After the refresh tick the root still lists only Inbox, and the server holds exactly /Inbox/mail.txt at 10 bytes.

The second test queues an upload with QueueUpload straight into a folder id, Box, as the deleted-folder test does. That time the folder is deleted, here the upload should simply work. After the wait and the refresh tick, opening Box from the tree must list f.txt. The row must show the 10 bytes of "inside box", and the server must hold /Box/f.txt at that size. This also shows that the tick's update reaches a folder that is not the one being shown.

The third new test works on the connection alone and spells out the overwrite rule that YesToAll only reaches through the window. It uploads "old" as b.txt and expects 3 bytes. It then uploads the same path with overwrite set after rewriting it to "much newer", and expects one /b.txt of 10 bytes. A counter-example shows what this adds: if the server ignored the overwrite and kept the first item, today's key check, the single key "/b.txt", would pass, while AssertStored fails with 3 against 10. The test then opens an upload for c.txt and cancels the stream before writing. Afterwards the table must still hold only /b.txt, still at 10 bytes.

Nothing here touches the helpers that other tests share, apart from adding AssertStored beside them. Tree, Walk and Upload keep their signatures and behaviour. The new tests follow the file's pattern: a fresh server per test, seeding through Other(), and, where they sign in, sign-out in finally. I put the drop test right after the desktop drop test it complements. I put the two folder and overwrite tests after the deleted-folder test, next to the other Box upload.

@@ -113,6 +113,17 @@
 				else if (files != null)
 					files[path + "/" + item._name] = item;
 			}
+		}
+
+		/// <summary>
+		/// Checks that the server holds a file at this path, as collected by Tree, and that it
+		/// stores exactly this many bytes, so a truncated, emptied or stale file fails the test
+		/// where a check on the path alone would pass.
+		/// </summary>
+		static void AssertStored(Hashtable files, string path, int size)
+		{
+			Assert.True(files.ContainsKey(path), path + " missing from the server");
+			Assert.Equal(size, ((BCItem)files[path])._size);
 		}
 
 		static void ProcessUpdates(MainForm form)
@@ -268,8 +279,11 @@
 				SymphonyConnection other = Other();
 				string docs = other.BC_CreateNewFolder("Docs", "0").Message;
 				other.BC_CreateNewFolder("Dest", docs);
-				other.BC_CreateNewFolder("Moving", docs);
+				string movingId = other.BC_CreateNewFolder("Moving", docs).Message;
 				Upload(other, Write(TempDir(), "f.txt", "file"), docs, false);
+				// Moving holds a file of its own, so the folder move below must take its
+				// contents along, not only its name.
+				Upload(other, Write(TempDir(), "m.txt", "moved"), movingId, false);
 				MainForm form = Ui.SignIn(tab: 1);
 				try
 				{
@@ -298,11 +312,15 @@
 					Assert.Same(docsNode.Parent, moving.Parent);
 
 					// Both moves must reach the server: the file now sits inside Dest, and Moving
-					// sits at the root.
+					// sits at the root with its own file; both files keep their bytes and no copy
+					// is left at the old places.
 					Hashtable files = new Hashtable();
 					Hashtable folders = Tree(other, files);
 					Assert.True(files.ContainsKey("/Docs/Dest/f.txt"));
 					Assert.True(folders.ContainsKey("/Moving"));
+					AssertStored(files, "/Docs/Dest/f.txt", 4);
+					AssertStored(files, "/Moving/m.txt", 5);
+					Assert.Equal(2, files.Count);
 				}
 				finally
 				{
@@ -346,6 +364,47 @@
 					// The server stores the folder's inner structure, including the second-level
 					// "deep" folder.
 					Assert.Equal(new[] { "/fold/deep/d.txt", "/fold/in.txt", "/up.txt" }, files.Keys.Cast<string>().OrderBy(k => k).ToArray());
+					// Each file arrives whole, the ones packed inside the folder upload included.
+					AssertStored(files, "/up.txt", 8);
+					AssertStored(files, "/fold/in.txt", 6);
+					AssertStored(files, "/fold/deep/d.txt", 6);
+				}
+				finally
+				{
+					Ui.SignOut();
+				}
+			}
+		}
+
+		[Fact]
+		public void UploadDroppedOnAFolderRowGoesIntoThatFolder()
+		{
+			using (StandInServer server = Serve.Start("--user", "ann:secret"))
+			{
+				Other().BC_CreateNewFolder("Inbox", "0");
+				string file = Write(TempDir(), "mail.txt", "dropped in");
+				MainForm form = Ui.SignIn(tab: 1);
+				try
+				{
+					ListView list = Ui.Find<ListView>(form, "remoteListView");
+					// Unlike the drop on empty space, this one lands on the centre of the Inbox
+					// row, so Inbox and not the current folder (the root) is the target.
+					BCItem inbox = list.Items.Cast<BCItem>().Single(i => i._name == "Inbox");
+					Rectangle at = inbox.Bounds;
+					Point drop = list.PointToScreen(new Point(at.X + at.Width / 2, at.Y + at.Height / 2));
+					Ui.Call(list, "OnDragDrop", new DragEventArgs(new DataObject(DataFormats.FileDrop, new string[] { file }),
+						0, drop.X, drop.Y, DragDropEffects.All, DragDropEffects.Copy));
+					Assert.Equal(1, form.UploadsList.Items.Count);
+					Ui.Wait(() => form.UploadsList.CountActiveAndWaiting() == 0);
+					Assert.Equal(TransferStatus.Completed, ((TransferItem)form.UploadsList.Items[0]).GetTransfer().status);
+					ProcessUpdates(form);
+
+					// The root still lists only Inbox; the file is stored inside it, whole.
+					Assert.Equal(new[] { "Inbox" }, Names(list));
+					Hashtable files = new Hashtable();
+					Tree(Other(), files);
+					Assert.Equal(new[] { "/Inbox/mail.txt" }, files.Keys.Cast<string>());
+					AssertStored(files, "/Inbox/mail.txt", 10);
 				}
 				finally
 				{
@@ -518,6 +577,12 @@
 				// This final upload succeeding shows that neither completed nor cancelled uploads
 				// keep holding a connection.
 				Assert.Equal(ConnectionStatusTypes.StatusOK, Upload(other, file, "0", true).Status.Status);
+				// The overwriting uploads replace one item and the cancelled ones add none: the
+				// server ends with a single f.txt holding its 4 bytes.
+				Hashtable files = new Hashtable();
+				Tree(other, files);
+				Assert.Equal(new[] { "/f.txt" }, files.Keys.Cast<string>());
+				AssertStored(files, "/f.txt", 4);
 			}
 		}
 
@@ -601,6 +666,9 @@
 					// Uploads finish in the background, so the server tree is read again on each
 					// try, starting from an emptied table, until both files are there.
 					Ui.Wait(() => { files.Clear(); Tree(other, files); return files.Count == 2; });
+					// Each upload sent the whole of its one-byte file.
+					AssertStored(files, "/a.txt", 1);
+					AssertStored(files, "/b.txt", 1);
 				}
 				finally
 				{
@@ -672,6 +740,13 @@
 			// under its id.
 			Assert.Same(ids["d1"], folder.ThisFolder);
 			Assert.Equal("mine", folder._description);
+			// Folder rows read their Size as hexadecimal too (20 gives 32), and a Perms value of
+			// ReadWrite leaves the ReadOnly flag clear.
+			Assert.Equal(BCItemType.BCFolderType, folder._itemType);
+			Assert.Equal(32, folder._size);
+			Assert.False(folder.ReadOnly);
+			// The Deep row inside Docs carries its Size of 0.
+			Assert.Equal(0, ((BCItem)((TreeFolder)ids["d1"])._BCItems[0])._size);
 			// Nested folders become nested tree nodes: d2 sits under the root's first child, with
 			// its name as the node text.
 			Assert.Same(ids["d2"], root.Nodes[0].Nodes[0]);
@@ -701,6 +776,11 @@
 				TreeFolder pics = (TreeFolder)tree.Nodes[0];
 				Assert.Equal("Pics", pics.Text);
 				Assert.Equal("in", pics.Nodes[0].Text);
+				// Read back through a full tree, the server holds both files with their bytes.
+				Hashtable stored = new Hashtable();
+				Tree(con, stored);
+				AssertStored(stored, "/Pics/p.txt", 7);
+				AssertStored(stored, "/Pics/in/q.txt", 5);
 				// cancelled before its zipping, a folder upload zips none of it
 				TransferDetails gone = new TransferDetails(Path.Combine(src, "Pics"), "Pics", "0", 12, true, TransferType.Briefcase);
 				con.BC_Upload(gone, ref os);
@@ -710,6 +790,15 @@
 				SymphonyMain.TransferThreads.ZipUpload(gone, os);
 				os.Cancel();
 				Assert.Equal(0, gone.bytesSent);
+				// Nor does the cancelled upload leave a second Pics at the root (a second folder
+				// of that name would share the "/Pics" key, so the root's rows are counted) or
+				// change the stored one.
+				stored.Clear();
+				Hashtable folders = Tree(con, stored);
+				Assert.Single(((TreeFolder)folders[""])._BCItems);
+				Assert.Equal(2, stored.Count);
+				AssertStored(stored, "/Pics/p.txt", 7);
+				AssertStored(stored, "/Pics/in/q.txt", 5);
 
 				string dest = TempDir();
 				Write(dest, "keep.txt", "mine");
@@ -786,6 +875,8 @@
 					Hashtable files = new Hashtable();
 					Tree(other, files);
 					Assert.Equal(new[] { "/b.txt" }, files.Keys.Cast<string>());
+					// The server's own copy, not only the window's row, holds the new 5 bytes.
+					AssertStored(files, "/b.txt", 5);
 				}
 				finally
 				{
@@ -1037,6 +1128,72 @@
 		}
 
 		[Fact]
+		public void UploadQueuedIntoAFolderIsStoredThereWhole()
+		{
+			using (StandInServer server = Serve.Start("--user", "ann:secret"))
+			{
+				string box = Other().BC_CreateNewFolder("Box", "0").Message;
+				string file = Write(TempDir(), "f.txt", "inside box");
+				MainForm form = Ui.SignIn(tab: 1);
+				try
+				{
+					// Queued straight into Box while the window shows the root.
+					SymphonyMain.TransferThreads.QueueUpload(new LocalItem(new FileInfo(file), -1), box, "Box", false);
+					Ui.Wait(() => form.UploadsList.CountActiveAndWaiting() == 0);
+					Assert.Equal(TransferStatus.Completed, ((TransferItem)form.UploadsList.Items[0]).GetTransfer().status);
+					ProcessUpdates(form);
+
+					// Opening Box from the tree lists the new row with the size the server reports.
+					ListView list = Ui.Find<ListView>(form, "remoteListView");
+					form.remoteTreeView.SelectedNode = form.remoteTreeView.Nodes[0].Nodes[0];
+					Assert.Equal(new[] { "f.txt" }, Names(list));
+					Assert.Equal(10, list.Items.Cast<BCItem>().Single()._size);
+					Hashtable files = new Hashtable();
+					Tree(Other(), files);
+					Assert.Equal(new[] { "/Box/f.txt" }, files.Keys.Cast<string>());
+					AssertStored(files, "/Box/f.txt", 10);
+				}
+				finally
+				{
+					Ui.SignOut();
+				}
+			}
+		}
+
+		[Fact]
+		public void OverwritingUploadReplacesTheStoredBytesAndACancelledOneStoresNone()
+		{
+			using (StandInServer server = Serve.Start("--user", "ann:secret"))
+			{
+				SymphonyConnection other = Other();
+				string dir = TempDir();
+				Upload(other, Write(dir, "b.txt", "old"), "0", false);
+				Hashtable files = new Hashtable();
+				Tree(other, files);
+				AssertStored(files, "/b.txt", 3);
+
+				// The same path sent again with overwrite set replaces the item: one b.txt,
+				// now with the 10 bytes of the new text rather than the 3 of the old.
+				Upload(other, Write(dir, "b.txt", "much newer"), "0", true);
+				files.Clear();
+				Tree(other, files);
+				Assert.Equal(new[] { "/b.txt" }, files.Keys.Cast<string>());
+				AssertStored(files, "/b.txt", 10);
+
+				// An upload cancelled once its stream is open stores nothing under its name and
+				// leaves the other file as it was.
+				TransferDetails t = new TransferDetails(Write(dir, "c.txt", "never"), "c.txt", "0", 5, false, TransferType.Briefcase);
+				ConnectionOutputStream os = null;
+				other.BC_Upload(t, ref os);
+				os.Cancel();
+				files.Clear();
+				Tree(other, files);
+				Assert.Equal(new[] { "/b.txt" }, files.Keys.Cast<string>());
+				AssertStored(files, "/b.txt", 10);
+			}
+		}
+
+		[Fact]
 		public void BriefcaseUsersPutTheSignedInUserFirstWhetherOrNotItsRootIsCached()
 		{
 			using (StandInServer server = Serve.Start("--user", "ann:secret"))
